Stepping through the weapon slots goes wrong when few of them are usable. Going forward, if nothing in slots 1 to 3 qualifies, slot 0 is activated even when it is empty or its weapon cannot be used. Going backward from slot 1, 2 or 3, the step does nothing when every lower slot is unusable, even if a higher one is fine.

A step should never activate an unusable slot. Going backward should wrap round past slot 0 to the higher slots. If no slot qualifies, the active slot should stay as it is. Steps that already land on a usable slot must keep landing there.

A slot counts as usable when its cube entry is non-empty and nextGun gives a nonzero answer for it. transferData applies that test to the adjacent slot on a forward step and to every slot it visits on a backward step. The two directions then treat a shortage of usable slots differently, and each has its own gap.

The forward gap comes from what 0 means. When the adjacent slot is past 3 or fails the test, transferData passes the result of Value(1, 0) straight to nextValue. Value hands back what transferDataInt finds, and that scan covers primary_Id + 1 to 3 and then 1 to 3. With primary_Id between 0 and 3 it never looks at slot 0, so a returned 0 only says that nothing matched. transferData takes it as a choice, and slot 0 becomes active without any test.

Take primary_Id 3 with no usable slot at all and cube[0] empty. Today temp becomes 4, the scan returns 0, and nextValue(0, 0) runs on an empty slot. With the new lines temp becomes 4, Value again gives 0, slotUsable(0) is false because the entry has length 0, and nextValue is not called. If slot 0 is usable in that same situation, it passes the test and nextValue(0, 0) runs as it does now.

The backward gap is a missing wrap. The loop starts at primary_Id, or at 4 when primary_Id is 0, and counts down to slot 0. Only a step from slot 0 therefore ever reaches the top. With primary_Id 2, slots 0 and 1 empty and slot 3 usable, the loop tests 1, then 0, and ends with nothing selected. With the new lines scanDown(1, 0) returns -1, scanDown(3, 3) returns 3, and nextValue(3, 0) runs.

I considered making the scan return -1 for no match, which would remove the ambiguity at its root. But Value is public and virtual, and it passes that number on, so other code probably relies on getting 0. I keep its results exactly as they are and settle the question in transferData, the place that acts on the number. The comment on transferDataInt gains a sentence saying that whoever selects the result has to test slot 0 first.

For the backward direction I could count four steps with a modulo and treat every starting slot alike. That would end on the active slot itself, so a step from slot 2 with only slot 2 usable would call nextValue(2, 0), where today nothing happens. I do not know what reselecting the active slot sets off in nextValue, so I avoid adding such calls. The second pass therefore stops at primary_Id + 1. A step from slot 0 does test slot 0 last today, and I keep that, which is why it has its own range of 3 down to 0.

I also leave the forward order alone. From slot 3 the scan prefers slots 1 to 3, including slot 3 itself, over slot 0, and that order is written down in the comment as intended. Changing it would alter steps that already end on a usable slot, which is not what is wanted here. Forward stepping thus reaches slot 0 only when nothing in 1 to 3 qualifies, and now only if slot 0 is usable.

The usability test already appears in transferData and three times in transferDataInt, and the slot 0 check would add one more copy. I put it in slotUsable and let all of them call it, so that the scan and the final check cannot drift apart. It keeps the order of the two conditions, so nextGun is still not asked about an empty slot. scanDown holds the downward walk because the backward branch needs it over two or three different ranges.

There is one side effect to carry over. The backward loop sets primaryI to -5 before each test, and so before nextValue. scanDown does the same, so a backward step from any slot 0 to 3 still leaves primaryI at -5 by the time nextValue runs. The added slot checks mean additional nextGun calls, but only on steps where the first choices have failed. nextGun decides from game data, so the cost is probably small, though whether it also changes state that matters here should be checked.

A test should pin down both examples, and also a forward step from slot 3 with only slot 0 usable, which must select 0. A backward step from slot 0 with slot 3 usable must still give 3, and one from slot 3 with slot 1 usable and slot 2 not must still give 1. A backward step from slot 2 with only slot 2 usable must not call nextValue. Finally, Value(1, 0) must still return 0 when nothing matches.

@@ -2,8 +2,9 @@
  * Chooses which of four weapon slots (0 to 3) becomes active when stepping forward or backward
  * through them. A slot is usable only when its cube entry is non-empty and nextGun returns
  * nonzero, which nextGun decides from game data found through the slot's weapon id. transferData
- * tries the adjacent slot first, falls back on transferDataInt's scan, and hands the chosen slot
- * to nextValue.
+ * tries the adjacent slot first, falls back on transferDataInt's scan going forward or on a walk
+ * down that wraps to slot 3 going backward, and hands the chosen slot to nextValue. When no slot
+ * qualifies, the active slot stays as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,26 +43,20 @@
 		Present_Value = (int) b;
 	}
 	void transferData(int direction, int temp) {
-		float b = -5f;
 		if (direction == 1) {
 			temp = primary_Id + 1;
 			// Stepping forward past slot 3, or onto an unusable slot, falls back to the scan in
-			// Value, which may return 0.
-			if (temp > 3) nextValue(Value(1, 0), 0); else if (cube[temp].Length == 0 || nextGun(temp) == 0) nextValue(Value(1, 0), 0); else nextValue(temp, 0);
+			// Value. Its 0 also stands for no match, so slot 0 has to pass the test before it is
+			// selected.
+			if (temp > 3 || !slotUsable(temp)) temp = Value(1, 0);
+			if (temp != 0 || slotUsable(0)) nextValue(temp, 0);
 		} else {
-			temp = primary_Id;
-			// Backward step from slot 0 wraps to slot 3; the loop decrements before testing, so it
-			// starts at 4, checks slots below that and stops at 0 without selecting anything if none is
-			// usable.
-			if (temp == 0) temp = 4;
-			while (temp > 0) {
-				temp--;
-				primaryI = (int) b;
-				if (cube[temp].Length > 0 && nextGun(temp) != 0) {
-					nextValue(temp, 0);
-					break;
-				}
-			}
+			// Backward step takes the nearest usable slot below. Slot 0 has none below it, so it
+			// wraps at once and tests itself last.
+			temp = primary_Id == 0 ? scanDown(3, 0) : scanDown(primary_Id - 1, 0);
+			// The other slots wrap to slot 3 and stop just above the active slot.
+			if (temp < 0 && primary_Id > 0) temp = scanDown(3, primary_Id + 1);
+			if (temp >= 0) nextValue(temp, 0);
 		}
 	}
 	public virtual int Value(object direction, object temp) {
@@ -70,17 +65,34 @@
 	/// <summary>
 	/// Direction 1 scans from primary_Id + 1 up to 3, then wraps to scan 1 to 3, so slot 0 comes
 	/// back only as the no-match result; any other direction returns the highest usable slot from 3
-	/// down to 1. Example: primary_Id 2 with only slot 1 usable returns 1.
+	/// down to 1. Example: primary_Id 2 with only slot 1 usable returns 1. A caller that selects
+	/// the result has to test slot 0 itself.
 	/// </summary>
 	private int transferDataInt(object direction, object temp) {
 		int a;
 		if (RuntimeServices.EqualityOperator(direction, 1)) {
-			for (a = primary_Id + 1; a <= 3; a++) if (cube[a].Length > 0 && nextGun(a) != 0) return a;
-			for (a = 1; a <= 3; a++) if (cube[a].Length > 0 && nextGun(a) != 0) return a;
+			for (a = primary_Id + 1; a <= 3; a++) if (slotUsable(a)) return a;
+			for (a = 1; a <= 3; a++) if (slotUsable(a)) return a;
 		} else {
-			for (a = 3; a >= 1; a--) if (cube[a].Length > 0 && nextGun(a) != 0) return a;
+			for (a = 3; a >= 1; a--) if (slotUsable(a)) return a;
 		}
 		return 0;
+	}
+	/// <summary>
+	/// Returns the first usable slot walking down from first to last, both included, or -1 if none
+	/// of them is usable.
+	/// </summary>
+	private int scanDown(int first, int last) {
+		float b = -5f;
+		for (int a = first; a >= last; a--) {
+			primaryI = (int) b;
+			if (slotUsable(a)) return a;
+		}
+		return -1;
+	}
+	// A slot is usable when its cube entry is non-empty and nextGun accepts its weapon.
+	private bool slotUsable(int slot) {
+		return cube[slot].Length > 0 && nextGun(slot) != 0;
 	}
 	int nextGun(int wnum) {
 		float r = 138f;
